The instance list can show the creation date and the creation time only as two separate columns. A user who wants to order instances by when they were created cannot do it. Ordering by the time column mixes up instances from different days, and ordering by the date column ignores the time within a day.

I would like one optional column that shows each instance's creation date and time together. It should be switchable from the context menu like the other columns, and sorting on it should follow the real creation moment. The default layout and the existing columns, including saved column settings, should stay as they are.

Today `CreateListViewItem` builds the two creation columns independently. The date branch puts `ToShortDateString()` in the text and the full `DateTime` from `GetFirst_InstanceCreationDate(new DicomDateTime())` in the sub item's Tag. The time branch does the same with `GetFirst_InstanceCreationTime` and `ToShortTimeString()`. Each Tag carries only half of the information. The date value is meaningful for its calendar day and the time value for its time of day; that is how the code displays them. No single value in a row says when the instance was created.

A concrete case shows the gap. Take instance A, created on 4 March at 23:15, and instance B, created on 5 March at 08:00. In the time column, B's Tag has an earlier time of day than A's, so an ascending ordering by that column puts B first even though it is newer. In the date column A and B are correctly ordered by day. But two instances from the same day compare equal there, however far apart their times are. The sort arrows in `upDownImageList` suggest the base class sorts on click, probably by comparing the sub item Tags. Either way, neither column can give the chronological order a user wants.

The fix I want is a third, optional creation column that joins the two halves. In `CreateListViewItem` it reads the same two values, with the same `new DicomDateTime()` fallback the other branches use. It takes `creationDate.Date + creationTime.TimeOfDay`. The text is the short date and the short time joined by a space, and the Tag is that combined `DateTime`. For A the Tag becomes 4 March 23:15 and for B 5 March 08:00, so A now sorts before B. Using only `TimeOfDay` from the time value means that whatever date part the time-only value happens to carry cannot leak into the result. Using only `.Date` from the date value drops any time component it might carry.

I considered changing the existing date column so its Tag includes the time. That would quietly change what the date column means and how it sorts, and users who rely on grouping by day would lose it. Adding a separate column leaves both existing columns untouched and gives the combined view only to those who ask for it.

The new column follows the file's own pattern for optional columns. There is a `ColumnHeader` field, a `ToolStripMenuItem` field with `CheckOnClick`, and a `CheckedChanged` handler. The handler adds the column when checked and absent, then calls `refreshDisplay` and `UpdateColumnWidth`, and removes it when unchecked and present. The handler is wired in the constructor next to the others. I copy the existing handlers' shape exactly, including the `Contains` guards. Those guards matter because `updateContextMenu` sets `Checked` programmatically, which fires the handler again.

`updateContextMenu` needs one more line so that the new item's check mark mirrors `Columns.Contains(creationDateTimeColumn)`. Without it, choosing Default would remove the column through `Columns.Clear` in `loadDefaultColumns` but leave the menu item checked. The next click would then uncheck an item whose column is already hidden and do nothing visible. With the line, Default resets both the column and its check mark.

The default layout stays as it is. `loadDefaultColumns` still adds only empty, number, uid and size, so the new column starts hidden and appears only when the user turns it on.

The new column also has to reach `masterColumnList`, because the constructor copies every designer column into it and the base class can only restore columns found there. That means adding it to `Columns.AddRange` in `InitializeComponent`. I append it after `sizeColumn` rather than next to the other creation columns. The AddRange order fixes the order of `masterColumnList`, and saved settings may well refer to columns by their position in that list. Appending keeps every existing column at the position it has today, so previously saved layouts still restore as before. The constructor comment that speaks of seven designer columns becomes eight.

In the context menu the new item goes right after the creation time item, so the three creation entries sit together. Menu order is not persisted anywhere that I know of. It only affects what the user sees when right-clicking.

Header text, width and menu text for the existing columns come from the resource file through `ApplyResources`. The new column and menu item have no resource entries, and calling `ApplyResources` with an unknown key would leave them blank. So I set `Text` and `Width` on the column and `Text` on the menu item directly in `InitializeComponent`. This means the new texts are not localized the way the others are. The summary above `InitializeComponent` currently says all header texts, widths and menu texts come from resources, so I mend it to name this exception. Moving the texts into resources later is a separate step that needs the resource file itself.

The width-change handler compares `Columns[e.ColumnIndex].Text` with `emptyColumn.Text` to keep the empty column at width 0. The new header text is a real caption, not the empty column's text, so resizing the new column does not trigger that trick.

Edge cases need a look. An instance with neither a creation date nor a creation time falls back to `new DicomDateTime()` for both, exactly like the separate columns. The combined value is whatever that default yields, so such rows sort together with what the existing columns would show. The addition cannot overflow: `.Date` is at most the last representable day, and `TimeOfDay` is under one day, so the sum stays inside the `DateTime` range. Variables named `subItem` already appear in sibling `else if` blocks, and each sits in its own block, so declaring one more in the new branch compiles.

A test should pin down three things. First, with the column turned on, a row built for a date of 4 March and a time of 23:15 has the sub item text of that short date, a space, and that short time, and a Tag equal to 4 March 23:15. Second, unchecking the menu item removes the column and rebuilds the rows without it. Third, choosing Default after turning the column on leaves the column hidden and its menu item unchecked. It is also worth checking that a fresh control shows exactly the four default columns and that `masterColumnList` lists the new column last.

@@ -50,11 +50,17 @@
 		private System.Windows.Forms.ColumnHeader creationDateColumn;
 		private System.Windows.Forms.ColumnHeader creationTimeColumn;
 		private System.Windows.Forms.ColumnHeader sizeColumn;
+		/// <summary>
+		/// Shows creation date and time together, with one DateTime in the sub item Tag so that
+		/// rows can be ordered by the full creation moment.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader creationDateTimeColumn;
 		private System.Windows.Forms.ToolStripMenuItem autoSizeToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem defaultToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private ToolStripMenuItem creationDateToolStripMenuItem;
 		private ToolStripMenuItem creationTimeToolStripMenuItem;
+		private ToolStripMenuItem creationDateTimeToolStripMenuItem;
 		private ToolStripMenuItem sizeToolStripMenuItem;
 		private ToolStripMenuItem sopClassUidToolStripMenuItem;
 		private ToolStripMenuItem numberToolStripMenuItem;
@@ -74,13 +80,14 @@
 			sopClassUidToolStripMenuItem.CheckedChanged += new EventHandler(sopClassUidToolStripMenuItem_CheckedChanged);
 			creationDateToolStripMenuItem.CheckedChanged += new EventHandler(creationDateToolStripMenuItem_CheckedChanged);
 			creationTimeToolStripMenuItem.CheckedChanged += new EventHandler(creationTimeToolStripMenuItem_CheckedChanged);
+			creationDateTimeToolStripMenuItem.CheckedChanged += new EventHandler(creationDateTimeToolStripMenuItem_CheckedChanged);
 			sizeToolStripMenuItem.CheckedChanged += new EventHandler(sizeToolStripMenuItem_CheckedChanged);
 			defaultToolStripMenuItem.Click += new EventHandler(defaultToolStripMenuItem_Click);
 			autoSizeToolStripMenuItem.Click += new EventHandler(autoSizeToolStripMenuItem_Click);
 			ColumnWidthChanged += new ColumnWidthChangedEventHandler(ReviewerInstanceListView_ColumnWidthChanged);
 			#endregion
 
-			// All seven designer columns are copied into masterColumnList before
+			// All eight designer columns are copied into masterColumnList before
 			// loadDefaultColumns hides some of them. ApplySettings in the base class can only
 			// restore columns found in this list.
 			foreach (ColumnHeader column in this.Columns)
@@ -215,6 +222,17 @@
 					subItem.Tag = instance.GetFirst_InstanceCreationTime(new DicomDateTime()).Start.ToDateTime();
 				}
 
+				else if (column == creationDateTimeColumn)
+				{
+					// The day comes from the creation date and the time of day from the creation
+					// time, so Tag holds one DateTime that orders rows by the full creation moment.
+					DateTime creationDate = instance.GetFirst_InstanceCreationDate(new DicomDateTime()).Start.ToDateTime();
+					DateTime creationTime = instance.GetFirst_InstanceCreationTime(new DicomDateTime()).Start.ToDateTime();
+					DateTime creationDateTime = creationDate.Date + creationTime.TimeOfDay;
+					ListViewItem.ListViewSubItem subItem = item.SubItems.Add(creationDateTime.ToShortDateString() + " " + creationDateTime.ToShortTimeString());
+					subItem.Tag = creationDateTime;
+				}
+
 				else if (column == sizeColumn)
 				{
 					// The text is the formatted byte count, and Tag keeps the raw Size value.
@@ -254,6 +272,7 @@
 			sopClassUidToolStripMenuItem.Checked = Columns.Contains(sopClassUidColumn);
 			creationDateToolStripMenuItem.Checked = Columns.Contains(creationDateColumn);
 			creationTimeToolStripMenuItem.Checked = Columns.Contains(creationTimeColumn);
+			creationDateTimeToolStripMenuItem.Checked = Columns.Contains(creationDateTimeColumn);
 			sizeToolStripMenuItem.Checked = Columns.Contains(sizeColumn);
 		}
 
@@ -387,6 +406,30 @@
 		}
 
 		/// <summary>
+		/// Same pattern, for the combined creation date and time column.
+		/// </summary>
+		private void creationDateTimeToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (creationDateTimeToolStripMenuItem.Checked == true)
+			{
+				if (!(Columns.Contains(creationDateTimeColumn)))
+				{
+					Columns.Add(creationDateTimeColumn);
+					refreshDisplay();
+					UpdateColumnWidth(creationDateTimeColumn);
+				}
+			}
+			else
+			{
+				if (Columns.Contains(creationDateTimeColumn))
+				{
+					Columns.Remove(creationDateTimeColumn);
+					refreshDisplay();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same pattern, for the creation date column.
 		/// </summary>
 		private void creationDateToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
@@ -478,8 +521,10 @@
 
 		#region Code using Designer
 		/// <summary>
-		/// Header texts, widths and menu texts come from the resource file through ApplyResources.
-		/// The AddRange order near the end fixes the order of masterColumnList.
+		/// Header texts, widths and menu texts come from the resource file through ApplyResources,
+		/// except for the combined creation date and time column and its menu item, which set
+		/// them directly. The AddRange order near the end fixes the order of masterColumnList, so
+		/// new columns are appended last to keep the positions of the existing ones.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -503,6 +548,8 @@
 			this.creationDateColumn = new System.Windows.Forms.ColumnHeader();
 			this.creationTimeColumn = new System.Windows.Forms.ColumnHeader();
 			this.sizeColumn = new System.Windows.Forms.ColumnHeader();
+			this.creationDateTimeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.creationDateTimeColumn = new System.Windows.Forms.ColumnHeader();
 			this.instanceListViewContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -522,6 +569,7 @@
             this.numberToolStripMenuItem,
             this.creationDateToolStripMenuItem,
             this.creationTimeToolStripMenuItem,
+            this.creationDateTimeToolStripMenuItem,
             this.sopClassUidToolStripMenuItem,
             this.sizeToolStripMenuItem,
             this.uidToolStripMenuItem});
@@ -561,6 +609,12 @@
 			this.creationTimeToolStripMenuItem.Name = "creationTimeToolStripMenuItem";
 			resources.ApplyResources(this.creationTimeToolStripMenuItem, "creationTimeToolStripMenuItem");
 			// 
+			// creationDateTimeToolStripMenuItem
+			// 
+			this.creationDateTimeToolStripMenuItem.CheckOnClick = true;
+			this.creationDateTimeToolStripMenuItem.Name = "creationDateTimeToolStripMenuItem";
+			this.creationDateTimeToolStripMenuItem.Text = "Creation Date/Time";
+			// 
 			// sopClassUidToolStripMenuItem
 			// 
 			this.sopClassUidToolStripMenuItem.CheckOnClick = true;
@@ -606,6 +660,11 @@
 			// sizeColumn
 			// 
 			resources.ApplyResources(this.sizeColumn, "sizeColumn");
+			// 
+			// creationDateTimeColumn
+			// 
+			this.creationDateTimeColumn.Text = "Creation Date/Time";
+			this.creationDateTimeColumn.Width = 130;
 			// 
 			// ReviewerInstanceListView
 			// 
@@ -616,7 +675,8 @@
             this.sopClassUidColumn,
             this.creationDateColumn,
             this.creationTimeColumn,
-            this.sizeColumn});
+            this.sizeColumn,
+            this.creationDateTimeColumn});
 			this.ContextMenuStrip = this.instanceListViewContextMenuStrip;
 			this.SmallImageList = this.upDownImageList;
 			this.instanceListViewContextMenuStrip.ResumeLayout(false);
